The membership model states the same facts in more than one place. The user-to-profile foreign key is declared twice, once by an attribute on the entity and once in the fluent mapping. The raw SQL that creates the unique profile index hard-codes the table, column and index names, even though the model produces those names only by convention. If a name changes in one place and not the other, the index silently targets the wrong schema. Each name and relationship detail should be stated once. The generated database and the index SQL must stay exactly as they are today.

The context does two kinds of mapping work. `OnModelCreating` configures the many-to-many link between roles and users, with a join table called "UserInRoles". It also makes `User.UserProfile` an optional navigation whose foreign key is `UserProfileId`. Separately, the `User` class carries `[ForeignKey("UserProfileId")]` on the same navigation. The fluent `HasForeignKey(u => u.UserProfileId)` already says exactly that, so the attribute adds nothing. It is a second statement of one fact, and it brings in the `System.ComponentModel.DataAnnotations.Schema` import for this single use.

The more fragile duplication is in the initializer. `Seed` runs a literal string: "CREATE UNIQUE NONCLUSTERED INDEX idx_UserProfileId_NotNull ON Users(UserProfileId) WHERE UserProfileId IS NOT NULL". The table name "Users" and the column name "UserProfileId" appear nowhere in the mapping. They exist only because Entity Framework pluralises the entity name and uses the property name as the column name. The SQL therefore depends on conventions the model never declares. If someone renames the column in the mapping, or drops the pluralising convention, the model changes and the index statement does not. Nothing links the two.

I want each name written down once and used by both the mapping and the SQL. I will put four constants at the top of `MembershipDataContext`: the users table, the join table, the profile-id column and the index name. The fluent configuration will use them explicitly. `Entity<User>().ToTable(UsersTable)` pins the table name, `Property(u => u.UserProfileId).HasColumnName(UserProfileIdColumn)` pins the column name, and the join table mapping uses `UserInRolesTable`. `Seed` will build its statement with `string.Format` from the same constants. Because `MembershipDataContextInitializer` is nested inside the context, it can refer to the constants by their simple names.

The constants will be `internal const` rather than private. Keeping them inside the assembly costs nothing and leaves room for the service or tests to refer to them later. Nothing has to use them now, and no existing public name changes.

One alternative is to keep the literal SQL and add a comment warning that it must match the mapping. That documents the coupling without removing it. Another is to describe the index through Entity Framework's own index annotations. That depends on which Entity Framework version the project uses and would change how the index is created, which is more than a refactor should do. A third is to drop the fluent `HasForeignKey` and keep the attribute. I prefer the opposite direction, because the relationship also needs `HasOptional` and `WithMany()`, which only the fluent API expresses. Keeping everything in `OnModelCreating` puts the whole link in one place.

The key property of this change is that the database it produces is identical. Take the index statement first. With `UserProfileIdIndex` = "idx_UserProfileId_NotNull", `UsersTable` = "Users" and `UserProfileIdColumn` = "UserProfileId", the format string "CREATE UNIQUE NONCLUSTERED INDEX {0} ON {1}({2}) WHERE {2} IS NOT NULL" expands to exactly "CREATE UNIQUE NONCLUSTERED INDEX idx_UserProfileId_NotNull ON Users(UserProfileId) WHERE UserProfileId IS NOT NULL". That is the same text the literal produces now, character for character. The format string has no other braces, so `string.Format` cannot misread anything. The SQL is passed to `ExecuteSqlCommand` with no extra parameters, as it is today.

On the mapping side, `ToTable("Users")` with no schema maps to the default schema, just as the convention-derived name does. `HasColumnName("UserProfileId")` matches the name the convention gives the property. The join table keeps the name "UserInRoles", and its key columns are still left to convention, so they do not change either. The model should hash the same way, and an existing database created by this initializer should still match it. `CreateDatabaseIfNotExists` does recheck an existing database against the model and throws if they differ. Its comment about `Seed` running only on creation stays true, because that behaviour is untouched.

Removing `[ForeignKey("UserProfileId")]` does not change the relationship. The fluent call names the same property as the key, and the fluent configuration takes precedence over attributes regardless. The `Schema` import then has no remaining users: nothing else in the model uses `Table`, `Column`, `NotMapped` or `ForeignKey`. I will remove it with the attribute. The `DataAnnotations` import stays, because `[Key]`, `[Required]` and `[MaxLength]` still rely on it.

Callers see no difference. The service still constructs `MembershipDataContext`, adds users and roles, queries by name and id, and replaces profile values through `db.Entry(user.UserProfile).CurrentValues.SetValues(...)`. None of that depends on how the foreign key was declared. The test that forces `Database.Initialize(true)` and then runs a scalar SQL query against the database still finds the same index under the same name, because the statement text is unchanged. Updating the same user's profile twice still depends on the optional link and the filtered unique index, both of which keep their current shape.

Some comments need adjusting. The comment above the user-to-profile mapping says the model alone allows several users per profile and that the unique index in `Seed` prevents it. That is still true, so I will keep it and add that the table and column names are now declared explicitly and shared with that index. The comment in `Seed` about filtering out nulls also stays accurate. I will add a short comment above the constants explaining why they exist, so nobody inlines them again.

For tests, the useful check is that the schema stays the same. After `Initialize(true)`, a test should confirm that an index named "idx_UserProfileId_NotNull" exists on the users table and is unique with the not-null filter. It should also confirm that two users cannot share one profile id while any number of users can have a null profile id. A simple round trip through `AddOrUpdateUserProfile` then shows that the foreign key still resolves without the attribute.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace MembershipControl.Model
@@ -17,6 +16,13 @@
         public DbSet<User> Users { get; set; }
         public DbSet<UserProfile> UserProfiles { get; set; }
         public DbSet<Role> Roles { get; set; }
+
+        // Table, column and index names shared by the fluent mapping below and the raw SQL
+        // issued by the initializer, so that the two cannot drift apart.
+        internal const string UsersTable = "Users";
+        internal const string UserInRolesTable = "UserInRoles";
+        internal const string UserProfileIdColumn = "UserProfileId";
+        internal const string UserProfileIdIndex = "idx_UserProfileId_NotNull";
 
         /// <summary>
         /// The name= form makes Entity Framework read the connection string from the application
@@ -32,13 +38,15 @@
             modelBuilder.Entity<Role>()
                 .HasMany(r => r.Users)
                 .WithMany(u => u.Roles)
-                .Map(m =>
-                {
-                    m.ToTable("UserInRoles");
-                });
+                .Map(m => m.ToTable(UserInRolesTable));
 
             // Mapped as optional with WithMany, so the model alone allows several users per
             // profile; the unique index created in Seed limits each profile to one user.
+            // The table and column names are declared explicitly because that index uses them.
+            modelBuilder.Entity<User>().ToTable(UsersTable);
+            modelBuilder.Entity<User>()
+                .Property(u => u.UserProfileId)
+                .HasColumnName(UserProfileIdColumn);
             modelBuilder.Entity<User>()
                 .HasOptional(p => p.UserProfile)
                 .WithMany()
@@ -53,7 +61,9 @@
                 // Filtering out nulls lets any number of users have no profile. Seed runs only
                 // when CreateDatabaseIfNotExists creates the database, so an existing database
                 // does not get this index.
-                context.Database.ExecuteSqlCommand("CREATE UNIQUE NONCLUSTERED INDEX idx_UserProfileId_NotNull ON Users(UserProfileId) WHERE UserProfileId IS NOT NULL");
+                context.Database.ExecuteSqlCommand(string.Format(
+                    "CREATE UNIQUE NONCLUSTERED INDEX {0} ON {1}({2}) WHERE {2} IS NOT NULL",
+                    UserProfileIdIndex, UsersTable, UserProfileIdColumn));
                 base.Seed(context);
             }
         }
@@ -79,7 +89,6 @@
         public DateTime DateTime { get; set; }
 
 
-        [ForeignKey("UserProfileId")]
         public virtual UserProfile UserProfile { get; set; }
         public virtual ICollection<Role> Roles { get; set; }
     }
